The action that sends the buffer as a text message to a radio treats CAI and RadioID as one destination, yet calling code can only replace them one at a time. After the first assignment, change notifications go out while the other value is still the old one, so anyone reacting to them sees a destination nobody asked for. Callers need a way to give both values together, on an existing action and when creating one, with notifications only after both are in place. Setting either value alone, creating an empty action and saved data must stay as they are.

CAI and RadioID are two properties over two parameter slots, but the class already treats them as one thing. Both helper checks, ValidatePropCai and ValidatePropRadioId, receive both values, and OnValidated answers a valid result for one property by running the check for the other as well. The public surface does not match that view. The only way to change the destination is through two independent setters, and each of them finishes its whole job, including the notification, before the other can start.

The CAI setter stores the new value in Params[0], calls ResetProperty for that slot and then raises OnPropertyChanged for CAI. At that moment Params[1] still holds whatever was there before. A handler that reads both properties therefore reads a new CAI beside an old RadioID. Assigning RadioID first only turns the mismatch around. No order of the two setters avoids it, because the first notification always comes before the second assignment.

Take an action whose CAI is 1 and whose RadioID is 100, and suppose the caller wants 12 and 2001. With the present setters, the first notification is for CAI, and a handler reading the pair then gets 12 and 100. If that handler calls Validate, both helper checks are given 12 and 100, a combination the caller never chose. Only after the second assignment does a handler read 12 and 2001. Whether the mixed pair passes depends on the helper's rules, which I would have to check, but any verdict on it is about the wrong destination.

With one call that takes both values, the same example goes differently. Params[0] receives 12 and Params[1] receives 2001, then both slots are bound under their names, and only then are CAI and RadioID announced. The handler for the first notification reads 12 and 2001, and so does the handler for the second. There are still two notifications, in the order a caller would get by assigning CAI and then RadioID, so anything bound to just one of the properties still hears about it.

I fill both slots before calling ResetProperty for either. The base class probably does some work in that call, and it may lead to a validation result arriving at OnValidated, which reads CAI.ParamValue and RadioID.ParamValue together. If I bound the first slot while the second still held the old parameter, I could bring the mixed pair back through that route. Storing first, binding second and announcing last closes it without my having to rely on what ResetProperty does inside.

One alternative is a private flag that silences the two setters while a pair assignment is running, with the notifications raised afterwards. It would work, but it adds state, needs a finally block to clear the flag, and puts a condition into setters that are simple today. Another is to make each setter announce both properties. That would not help, since the other value would still be old at the time, and it would give existing callers an extra notification. Writing to the slots directly in one method is shorter and leaves the single setters with their present behaviour.

Creation deserves the same treatment. The existing constructor leaves the caller with an action to be filled through the two setters. A second constructor that takes both values can chain to the parameterless one, so the function id, the slot count and the initial binding stay in one place, and then hand the values over as a pair. The parameterless constructor has to stay public: the class carries an XmlType attribute, and XmlSerializer needs such a constructor to create the object when it reads data back.

The names need some care. The strings "CAI" and "RadioID" are written out in the constructor, the setters, both OnValidated branches and Validate, and the comment in the constructor warns that the bound names must equal the ones OnValidated compares against. Pair assignment becomes one more place that binds them. A typing slip there would produce no compile error; the comparison would simply fail and the pair check would be skipped for a destination set through the new route. I therefore want each name defined once, as a private constant, and used wherever this class binds, announces, compares or validates it. The warning then belongs beside those constants.

The text of the names does not change, so the notifications and validation results carry the same property names as before. The constants are private and the new entry point is a method, so XmlSerializer, which works on public fields and properties, has nothing new to write. The stored form of the action is unaffected. The slot numbers also remain 0 for CAI and 1 for RadioID.

The pair assignment does not refuse a destination that fails the checks. The setters do not refuse one either: they store the value and leave the verdict to validation. If the new route threw or quietly kept the old values, the same input would be treated differently depending on how it was supplied. For the same reason I add no special handling for null; it goes through the same storing and binding calls as in the setters. OnValidated and Validate keep their logic and their order of checks.

The tests should pin down the order of events. One should start from 1 and 100, subscribe to the change notifications, assign 12 and 2001 together, and record both properties each time CAI or RadioID is announced; every record must show 12 and 2001, with CAI announced before RadioID. A companion test should assign through the two setters and show that the first notification still comes with the old RadioID, which fixes the existing behaviour in place.

Two further tests are worthwhile. One creates an action with both values and checks that each ends up in its own property, since swapping two arguments of the same type would compile without complaint. The other assigns a pair together and then has CAI validated on its own, checking that RadioID receives a fresh result too. That shows the slots were bound under the names OnValidated recognises, the part most easily broken without anyone noticing.

@@ -3,6 +3,8 @@
  * parameter slots hold CAI (0) and RadioID (1). The two are validated as a pair, because each
  * helper check receives both values. When one of them is validated, the other is checked again
  * too, so both show a matching status. Whole-object validation runs both checks.
+ * The pair can also be replaced in one step, through SetDestination or the constructor that takes
+ * both values. The changes are then announced only after both values are in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,13 +26,24 @@
     [XmlType("TMS_TxData_Send_RemoteRadio")]
     public class PrivaZaFuncSendTMSTxBufToRadio : PrivaZaFincEx
     {
+        // The slots are bound under these names, and OnValidated compares against them to decide
+        // which pair check to run.
+        private const string CaiPropertyName = "CAI";
+        private const string RadioIdPropertyName = "RadioID";
+
         public PrivaZaFuncSendTMSTxBufToRadio()
             : base(SwiftExFunID.SendTMSTxBuf, 2)
         {
-            // The names bound here are the same strings that OnValidated compares against to
-            // decide which pair check to run.
-            ResetProperty("CAI", 0, this);
-            ResetProperty("RadioID", 1, this);
+            ResetProperty(CaiPropertyName, 0, this);
+            ResetProperty(RadioIdPropertyName, 1, this);
+        }
+
+        // Creates the action with its destination already set. The parameterless constructor
+        // stays public because XML deserialization needs it.
+        public PrivaZaFuncSendTMSTxBufToRadio(PrivaZaParam cai, PrivaZaParam radioId)
+            : this()
+        {
+            SetDestination(cai, radioId);
         }
 
 
@@ -40,8 +53,8 @@
             set
             {
                 Params[0] = value;
-                ResetProperty("CAI", 0, this);
-                OnPropertyChanged("CAI");
+                ResetProperty(CaiPropertyName, 0, this);
+                OnPropertyChanged(CaiPropertyName);
             }
         }
 
@@ -51,9 +64,24 @@
             set
             {
                 Params[1] = value;
-                ResetProperty("RadioID", 1, this);
-                OnPropertyChanged("RadioID");
+                ResetProperty(RadioIdPropertyName, 1, this);
+                OnPropertyChanged(RadioIdPropertyName);
             }
+        }
+
+        // Replaces CAI and RadioID together. The values are not judged here: as with the single
+        // setters, that is left to validation.
+        public void SetDestination(PrivaZaParam cai, PrivaZaParam radioId)
+        {
+            // Both slots are filled before either is bound, because the pair checks read both.
+            Params[0] = cai;
+            Params[1] = radioId;
+            ResetProperty(CaiPropertyName, 0, this);
+            ResetProperty(RadioIdPropertyName, 1, this);
+
+            // Announced last, so a handler of either notification reads the new pair.
+            OnPropertyChanged(CaiPropertyName);
+            OnPropertyChanged(RadioIdPropertyName);
         }
 
         protected internal override void OnValidated(ValidationInfo validationInfo)
@@ -65,25 +93,25 @@
                 var prop = validationInfo as ValidationPropertyInfo;
                 if (prop != null)
                 {
-                    if (prop.PropertyName.Equals("CAI"))
+                    if (prop.PropertyName.Equals(CaiPropertyName))
                     {
                         // The CAI check is nested into the incoming result. The RadioID check is
                         // handed to the base as a separate result, so RadioID's status is also
                         // updated.
-                        validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropCai("CAI",
+                        validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropCai(CaiPropertyName,
                             CAI.ParamValue, RadioID.ParamValue));
-                        base.OnValidated(PrivaZaValidationHelper.ValidatePropRadioId("RadioID",
+                        base.OnValidated(PrivaZaValidationHelper.ValidatePropRadioId(RadioIdPropertyName,
                             CAI.ParamValue, RadioID.ParamValue));
                     }
 
-                    if (prop.PropertyName.Equals("RadioID"))
+                    if (prop.PropertyName.Equals(RadioIdPropertyName))
                     {
                         // This mirrors the CAI branch. RadioID is nested into the incoming result,
                         // and CAI is re-checked separately.
-                        validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropRadioId("RadioID",
+                        validationInfo.NestedValidation(PrivaZaValidationHelper.ValidatePropRadioId(RadioIdPropertyName,
                             CAI.ParamValue, RadioID.ParamValue));
 
-                        base.OnValidated(PrivaZaValidationHelper.ValidatePropCai("CAI",
+                        base.OnValidated(PrivaZaValidationHelper.ValidatePropCai(CaiPropertyName,
                             CAI.ParamValue, RadioID.ParamValue));
                     }
                 }
@@ -98,9 +126,9 @@
 
             // Both checks receive both values, and nothing is skipped, unlike the null guards in
             // the buffer-copy actions.
-            info.NestedValidation(PrivaZaValidationHelper.ValidatePropCai("CAI",
+            info.NestedValidation(PrivaZaValidationHelper.ValidatePropCai(CaiPropertyName,
                 CAI.ParamValue, RadioID.ParamValue));
-            info.NestedValidation( PrivaZaValidationHelper.ValidatePropRadioId("RadioID",
+            info.NestedValidation(PrivaZaValidationHelper.ValidatePropRadioId(RadioIdPropertyName,
                 CAI.ParamValue, RadioID.ParamValue));
             return info;
         }
